The mail list and task list push messages are plain containers. The later pushes that change them are a new mail, a deleted mail, added tasks and task progress. Each client handler has to fold these into the held lists with its own search loop over ids. The comments also say the client never reads the task-add push. The list messages should be able to look up an entry by id and take in each of those pushes themselves. A repeated id should replace its entry rather than duplicate it. Nothing sent on the wire may change.

These contracts describe what travels between client and server. The player's whole mail set arrives once in oSERVER_MSG_MAIL_LIST_PUSH as MailList, and the whole task set arrives in oSERVER_MSG_TASK_LIST_PUSH as tasklist. After that the server sends only increments. oSERVER_MSG_MAIL_NEW_PUSH carries one oMailInfo. oSERVER_MSG_MAIL_DEL_PUSH carries one MailID. oSERVER_MSG_TASK_ADD_PUSH and oSERVER_MSG_TASK_UPDATE_PUSH each carry a list of oTaskInfo under field 1. The list classes expose their lists read-only and offer nothing else, so every rule for turning "list plus increment" into "new list" lives outside the contracts.

The client probably keeps the two list messages it received as its model, with one field for mails and one for tasks. Its UpdateTask walks the held list and compares task.taskid with each _info.taskinfo[i].taskid by hand. The same search is needed for new mails, deleted mails and added tasks, and each copy has to get the same decisions right. Is a second push for the same id a duplicate or a replacement? What happens to an update for an id the list does not hold? What about a new-mail push whose NewMail is null, which the NewMail comment already warns can happen? These rules follow from what the messages mean, so they belong next to the messages.

I want each list class to answer two things. The first is "give me the entry with this id". The second is "take in this push". For mails that means a lookup by MailID plus one Apply overload for the new-mail push and one for the delete push. For tasks it means a lookup by taskid plus Apply overloads for the add push and the update push. Overloads keep the call the same at every site, and the compiler picks the rule from the message type the handler already has in hand.

These are ordinary public methods with no ProtoMember attribute, and protobuf-net only serializes annotated members. The field numbers stay as they are, and so do the required flags, the extension objects and the bytes on the wire. A server reading these classes sees the same contracts. I also keep the existing properties exactly as they are. MailList and tasklist stay getter-only over readonly lists, so code that fills them with AddRange or reads them by index keeps working unchanged.

For a new mail the rule is an upsert. If the list already holds a mail with the pushed MailID, that entry is replaced in place, and otherwise the mail is appended. Suppose the held list has mails with ids 7 and 9 and a new-mail push for id 9 arrives. A handler that only appends ends up with three entries, two of them for mail 9. With the new method the list keeps two entries and position 1 now holds the pushed object. When the push or its NewMail is null, the method returns false and leaves the list alone. That matches the existing comment that a reader may get null there.

For a deleted mail I use RemoveAll with the pushed id and report whether anything was removed. With ids 7 and 9 held, a delete push for 9 leaves only 7 and returns true. A delete push for 12 changes nothing and returns false, so the caller can tell a stale delete from a real one without another search. RemoveAll rather than a single removal also tidies up any duplicates an older append-only path may have left.

The task side follows the comment on the update push: each entry carries the task's id, rate and flag in full, not a change against an earlier value. So a pushed entry can simply replace the held entry with the same taskid. The add push has the same element type and field number, so both overloads share one private merge routine. That routine walks the pushed entries, skips nulls, replaces by taskid when it finds one and appends otherwise. It returns how many entries it took.

Take a held task list with ids 101 and 102 and an update push holding 102 and 205. Today nothing in the contracts does anything with that push. The hand loop probably updates 102 and silently drops 205. With the new method, 102 is replaced, 205 is appended, the call returns 2 and the list has three entries. An add push that repeats 101 replaces 101 instead of doubling it.

I considered copying fields into the existing oTaskInfo instead of swapping in the pushed object. That would keep references that other code holds to the old entry live. But it ties this file to every field oTaskInfo has, now and later, and a field added to oTaskInfo would silently stop updating. Replacing the whole entry is what "carried in full" implies, and it also keeps any unknown fields the pushed entry brought in its extension object. The cost is that a caller holding an old oTaskInfo reference sees stale data. Callers that look entries up again through the new lookup avoid that, and so does UI code that redraws from the list after each push.

I considered dropping update entries whose id is unknown, since the class summary speaks of known tasks. But the entry is complete, and dropping it would lose state the server plainly considers current, for example if an add push was missed. Appending is the safer reading, and the return count still tells the caller how much was taken. I say this in the updated comment so the choice is not a surprise.

On types, I compare ids with == inside the lambdas and avoid declaring the element id's type in a typed local. For mail I do store the pushed id in a long local. That matches the long MailID used by the open and delete messages and widens without loss if oMailInfo's id is narrower. The task lookup takes an int because the reward request and reply both use int taskid. The lambdas capture a local or the loop variable and run at once inside Find, FindIndex or RemoveAll, so capture semantics cannot bite.

Several comments become wrong or incomplete and need mending. The summary of the add push says the client reads no field of it, which is no longer true once the task list folds it in. The update push's field comment should say what folding does with a known id and an unknown one. The delete push's comment should say what a delete for an absent id does. The NewMail comment should note that the list ignores a push without a mail. The file header gains a sentence that the list pushes can absorb the later pushes, and that these helpers add nothing to the wire.

A test should pin down several cases. A new-mail push for an existing id keeps the count and replaces the element. A new-mail push for a fresh id appends it. A push with null NewMail returns false and leaves the list alone. A delete for an absent id returns false, and a delete for a present id removes it. On the task side, an update with one known and one unknown id returns 2 and leaves three entries. Null entries inside a pushed task list are skipped and not counted. The test should also round-trip both list messages through protobuf-net before and after merging, to confirm that the encoded bytes of an unmerged message are unchanged.

Callers do not have to change. Existing loops keep working, and handlers can move to the new methods one at a time. The server stub builds these messages with AddRange and Add and never calls the new methods, so it is untouched.

@@ -5,6 +5,9 @@
  * contracts. Every class keeps an extension object so that fields it does not declare survive a
  * read and a later write. The numbers in ProtoMember, not the property names, decide how a field
  * is read back on the other side.
+ * The two list pushes can also fold the later add, update, new-mail and delete pushes into
+ * themselves, so a client can keep one list per kind current without its own search loops.
+ * These helpers are plain methods and add nothing to what goes on the wire.
  */
 using ProtoBuf;
 using System;
@@ -49,6 +52,52 @@
 		}
 
 		/// <summary>
+		/// Returns the mail with the given id, or null when the list holds none.
+		/// </summary>
+		public oMailInfo FindMail(long mailID)
+		{
+			return this._MailList.Find(m => m != null && m.MailID == mailID);
+		}
+
+		/// <summary>
+		/// Folds a new mail push into this list. A mail whose id is already present is replaced in
+		/// place, so a repeated push does not show the mail twice; any other mail is appended.
+		/// Returns false and changes nothing when the push carries no mail.
+		/// </summary>
+		public bool Apply(oSERVER_MSG_MAIL_NEW_PUSH push)
+		{
+			if (push == null || push.NewMail == null)
+			{
+				return false;
+			}
+			long mailID = push.NewMail.MailID;
+			int index = this._MailList.FindIndex(m => m != null && m.MailID == mailID);
+			if (index >= 0)
+			{
+				this._MailList[index] = push.NewMail;
+			}
+			else
+			{
+				this._MailList.Add(push.NewMail);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Folds a delete push into this list by removing every mail with the pushed id. Returns
+		/// whether any mail was removed.
+		/// </summary>
+		public bool Apply(oSERVER_MSG_MAIL_DEL_PUSH push)
+		{
+			if (push == null)
+			{
+				return false;
+			}
+			long mailID = push.MailID;
+			return this._MailList.RemoveAll(m => m != null && m.MailID == mailID) > 0;
+		}
+
+		/// <summary>
 		/// Passes the backing field by reference so the helper can allocate it on first use when
 		/// createIfMissing is true. A false argument leaves a message with no unknown fields
 		/// without any allocation.
@@ -155,7 +204,7 @@
 
 		/// <summary>
 		/// A null NewMail is not written at all, so a reader of a message sent without it gets null
-		/// here and must check before use.
+		/// here and must check before use. The mail list's Apply ignores such a push.
 		/// </summary>
 		[DefaultValue(null), ProtoMember(1, IsRequired = false, Name = "NewMail", DataFormat = DataFormat.Default)]
 		public oMailInfo NewMail
@@ -188,7 +237,8 @@
 
 		/// <summary>
 		/// Same encoding as the open request's MailID: written even when 0, varint, and ten bytes
-		/// if negative.
+		/// if negative. Folded into the mail list, it removes every mail with this id; an id the
+		/// list does not hold changes nothing.
 		/// </summary>
 		[ProtoMember(1, IsRequired = true, Name = "MailID", DataFormat = DataFormat.TwosComplement)]
 		public long MailID
@@ -282,13 +332,64 @@
 			}
 		}
 
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{
-			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
-		}
-	}
-	/// <summary>
-	/// New tasks; the client reads no field of it.
+		/// <summary>
+		/// Returns the task with the given id, or null when the list holds none.
+		/// </summary>
+		public oTaskInfo FindTask(int taskid)
+		{
+			return this._tasklist.Find(t => t != null && t.taskid == taskid);
+		}
+
+		/// <summary>
+		/// Folds an add push into this list. Returns how many entries were taken.
+		/// </summary>
+		public int Apply(oSERVER_MSG_TASK_ADD_PUSH push)
+		{
+			return push == null ? 0 : this.Merge(push.taskinfo);
+		}
+
+		/// <summary>
+		/// Folds an update push into this list. Returns how many entries were taken.
+		/// </summary>
+		public int Apply(oSERVER_MSG_TASK_UPDATE_PUSH push)
+		{
+			return push == null ? 0 : this.Merge(push.taskinfo);
+		}
+
+		/// <summary>
+		/// Each pushed entry is a whole task, so it replaces the entry with the same taskid, or is
+		/// appended when the id is not known yet. Null entries are skipped and not counted.
+		/// </summary>
+		private int Merge(List<oTaskInfo> entries)
+		{
+			int taken = 0;
+			foreach (oTaskInfo info in entries)
+			{
+				if (info == null)
+				{
+					continue;
+				}
+				int index = this._tasklist.FindIndex(t => t != null && t.taskid == info.taskid);
+				if (index >= 0)
+				{
+					this._tasklist[index] = info;
+				}
+				else
+				{
+					this._tasklist.Add(info);
+				}
+				taken++;
+			}
+			return taken;
+		}
+
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+		{
+			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
+		}
+	}
+	/// <summary>
+	/// New tasks; folded into the task list by taskid like the update push below.
 	/// </summary>
 	[ProtoContract(Name = "oSERVER_MSG_TASK_ADD_PUSH")]
 	[Serializable]
@@ -325,7 +426,8 @@
 	{
 		/// <summary>
 		/// Each entry carries the task's id, rate and flag in full, not a change against an earlier
-		/// value.
+		/// value, so folding it into the task list replaces the whole entry with the same id; an id
+		/// not yet known is appended.
 		/// </summary>
 		private readonly List<oTaskInfo> _taskinfo = new List<oTaskInfo>();
 
